Handlers of the decoded-frame event in a live view cannot easily tell how far behind a frame is. They only get the frame time, with whatever kind the SDK gives it, so each one has to pick a clock, sort out time zones and allow for the time earlier handlers took. We want the event arguments to report when the frame arrived and how late it was, and to answer whether it exceeds a given tolerance without converting its content. A frame time of unspecified kind should count as UTC unless the caller says local. The existing frame time must stay as it is.

The event arguments give a handler a frame time, and that is the only timing information there is. FrameTime returns the SDK value directly, and the comment above that return says there is no Kind adjustment. For showing a timestamp that is enough. For deciding whether a live picture has fallen behind it is only half of the answer, because lateness needs a second moment to compare against, and nothing here records one.

What a handler can do today is read a clock itself and subtract. There are two traps in that. DateTime subtraction works on the raw ticks and ignores Kind, so DateTime.Now minus a UTC frame time is wrong by the whole offset of the machine. And the clock is read when that handler happens to run, so if several handlers are attached, the later ones also count the time the earlier ones spent.

The reason to want this before touching the picture is in the content getter. Its comment says that the conversion runs on every read, and the ToBridge call under it confirms that. A viewer that is already behind is exactly the one that should not pay for converting a frame it is going to throw away. So the lateness answer has to come from the timing values alone and must never go through DecodedFrameContent.

I take the arrival time once, when the arguments are created, and keep it in a readonly field. That gives all handlers of one event the same reference point, and the result does not depend on their order or on how long they hold on to the object. Reading the clock inside the delay calculation instead would be shorter, but the same frame could then be on time for the first handler and late for the third, which is hard to reason about.

There are two constructors, and both have to produce a valid arrival time. The parameterless one has an empty body today, so it becomes the place where the clock is read, and the one taking an SDK instance chains to it. Its signature stays the same. VideoSourceFilter has a private OnFrameDecoded that receives the SDK arguments and a public FrameDecoded event carrying this class, so it probably builds the wrapper through that second constructor; it gets the arrival time without any change on its side.

The clock is DateTime.UtcNow rather than Now. A local reading would shift by an hour at a daylight saving change, and it would have to be converted back to UTC for the subtraction anyway. ReceivedTime is exposed as a property so that a handler can log it or compare it with its own clock, and so that the delay can be checked against the two values it is made from.

The awkward part is a frame time whose kind is Unspecified. The framework itself is inconsistent there: ToUniversalTime reads such a value as local, while ToLocalTime reads it as UTC. I cannot tell from this layer which of the two the SDK means, if it ever returns such a value. I make UTC the default, because that is the usual convention for recorded timestamps, and let the caller pass Local instead. Which kind the SDK really delivers still has to be checked against a real stream.

I considered changing FrameTime itself so that it always returns UTC. That would be simpler to use, but a handler that prints the value today would suddenly print a different hour. The adjustment therefore happens on a copy inside the delay calculation, and the getter goes on returning what the SDK reports. I also thought of a settable property for the assumed kind, but the same arguments object goes to every handler, and one of them would silently change the answer for the others. A parameter keeps the choice with the call.

Take a frame stamped 10:00:00.000 with kind Utc that arrives at 10:00:00.250 UTC on a machine two hours ahead of UTC. Under the present lines a handler that subtracts FrameTime from DateTime.Now gets about two hours and 250 milliseconds. With the new lines GetDelay returns 250 milliseconds. IsLate with a tolerance of 200 milliseconds is true, with 500 it is false, and with exactly 250 it is also false, because the comparison is strict and a tolerance is meant to include its own limit.

Now take the same arrival, but a frame time of 12:00:00.000 with kind Unspecified that really is local time. Passing Local turns it into 10:00 UTC and the delay is again 250 milliseconds. Leaving the default reads it as 12:00 UTC and gives minus one hour, 59 minutes and 59.750 seconds, so the frame never looks late. That is the price of a wrong assumption, and the reason why the parameter documentation has to say plainly what it is for.

Negative delays are also possible without any mistake, since the clock that stamps the frame may run ahead of this machine. I return them as they are instead of clamping them to zero: clamping would hide the clock difference, and IsLate gives the right answer for them anyway. A negative tolerance is another matter. It would declare punctual frames late, which can only be an error in the caller, so it is rejected with ArgumentOutOfRangeException. An assumed kind other than Utc or Local is rejected as well, even when the frame time has a kind of its own, so that the mistake surfaces on the first call and not only with some sources.

Some limits belong in the documentation and not in code. Frames played from a recording carry the time they were recorded, so their delay is simply their age and IsLate would reject nearly all of them; the methods are useful for live video only. A local frame time inside the hour that repeats in autumn is ambiguous, and the framework may pick the wrong one. The system clock can also be corrected while a stream runs, and a delay measured across that moment moves with it.

On errors there is nothing new to translate. GetDelay reads the frame time through the FrameTime property, whose try and catch already deal with exceptions from the SDK, so a handler meets the same exception type it would meet when reading the time directly. Going to the SDK instance from the new method would mean repeating that block for no gain.

A test does not need to control the clock. It can build the arguments around a frame with a known UTC time and expect GetDelay to equal ReceivedTime minus that time, to the tick, and to be the same on a second call. I would add the Unspecified case with both assumed kinds on a machine whose offset is not zero, the strict limit by passing the delay itself as the tolerance, a frame time in the future, and the two rejected arguments. One more case should pin that FrameTime still returns the same ticks and Kind after GetDelay has been called. The constructors are internal, so whether the test project has access to them has to be checked first.

@@ -18,6 +18,12 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// UTC time at which this instance was created. Set by the constructors only, so every
+        /// handler of the event measures the delay against the same moment.
+        /// </summary>
+        private readonly DateTime m_receivedTime;
+
         #region SecurityCenter Objects
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// <summary>
         /// Gets the time of the decoded frame.
         /// </summary>
+        /// <remarks>
+        /// The kind of the value is whatever the SDK reports. Subtracting it from a clock reading
+        /// ignores that kind, so use <see cref="GetDelay" /> to find out how late the frame is.
+        /// </remarks>
         public DateTime FrameTime
         {
             get
@@ -45,12 +55,27 @@
                 try
                 {
                     // The frame time is passed through unchanged, with no Kind adjustment.
+                    // GetDelay adjusts its own copy.
                     return FrameDecodedEventArgsInstance.FrameTime;
                 }
                 catch (Lantedor.Sdk.SdkException e)
                 {
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the frame reached this layer.
+        /// </summary>
+        /// <remarks>
+        /// Taken once from the clock of this machine, when the event arguments are created.
+        /// </remarks>
+        public DateTime ReceivedTime
+        {
+            get
+            {
+                return m_receivedTime;
             }
         }
 
@@ -72,7 +97,8 @@
                     try
                     {
                         // The conversion runs on every read, so handlers that read the content
-                        // several times pay for it each time.
+                        // several times pay for it each time. A handler that skips late frames
+                        // should call IsLate first, which does not convert anything.
                         return FrameDecodedEventArgsInstance.DecodedFrameContent.ToBridge();
                     }
                     catch (Lantedor.Sdk.SdkException e)
@@ -112,6 +138,8 @@
         /// </summary>
         internal FrameDecodedEventArgs()
         {
+            // UTC, so the value does not shift when the local offset changes.
+            m_receivedTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -119,6 +147,7 @@
         /// </summary>
         /// <param name="instance">Instance of Lantedor.Sdk.Media.FrameDecodedEventArgs within the SecurityCenter object model.</param>
         internal FrameDecodedEventArgs(Lantedor.Sdk.Media.FrameDecodedEventArgs instance)
+            : this()
         {
             FrameDecodedEventArgsInstance = instance;
         }
@@ -138,6 +167,74 @@
 
         #endregion
 
+        #region Delay Methods
+
+        /// <summary>
+        /// Gets the time elapsed between the frame time and the moment the frame reached this layer.
+        /// </summary>
+        /// <param name="assumedKind">
+        /// How to read a frame time whose kind is Unspecified: Utc or Local. It has no effect on a
+        /// frame time that already has one of these kinds.
+        /// </param>
+        /// <returns>
+        /// The delay. It is negative when the clock that stamped the frame runs ahead of this machine.
+        /// </returns>
+        /// <exception cref="ArgumentException">The assumed kind is neither Utc nor Local.</exception>
+        /// <remarks>
+        /// Useful for live video only: for a recorded frame the delay is the age of the recording.
+        /// A local frame time within the hour repeated at the end of daylight saving is ambiguous
+        /// and can be off by that hour.
+        /// </remarks>
+        public TimeSpan GetDelay(DateTimeKind assumedKind = DateTimeKind.Utc)
+        {
+            // Checked even when the frame time has a kind, so a wrong argument shows up with
+            // every source.
+            if (assumedKind != DateTimeKind.Utc && assumedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentException("The assumed kind must be Utc or Local.", "assumedKind");
+            }
+
+            // Read through the property, which already translates the SDK exceptions.
+            return m_receivedTime - ToUtc(FrameTime, assumedKind);
+        }
+
+        /// <summary>
+        /// Gets whether the frame reached this layer later than the tolerance allows.
+        /// </summary>
+        /// <param name="tolerance">Longest accepted delay. A delay equal to it is not late.</param>
+        /// <param name="assumedKind">How to read a frame time whose kind is Unspecified: Utc or Local.</param>
+        /// <returns>TRUE if the delay exceeds the tolerance, FALSE otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        /// <exception cref="ArgumentException">The assumed kind is neither Utc nor Local.</exception>
+        /// <remarks>
+        /// The frame content is not read, so this is cheap enough to call for every frame.
+        /// </remarks>
+        public bool IsLate(TimeSpan tolerance, DateTimeKind assumedKind = DateTimeKind.Utc)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            return GetDelay(assumedKind) > tolerance;
+        }
+
+        /// <summary>
+        /// Converts a time to UTC, reading an Unspecified one as the assumed kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time, DateTimeKind assumedKind)
+        {
+            // On its own, ToUniversalTime would always read an Unspecified time as local.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, assumedKind);
+            }
+
+            return time.ToUniversalTime();
+        }
+
+        #endregion
+
         #region Destructuring Methods
 
         /// <summary>
